When a test answers a modal panel and the panel never offers the expected button, or offers it greyed out, nothing ever ends the panel. The test run hangs with no hint of which panel was open or what it did offer. A test should be able to say how long it is willing to wait. When that time is up, the panel should be cancelled and the failure recorded with the other collected errors, naming the panel and its buttons. Tests that give no time must keep waiting as they do now.

Answer starts a timer that ticks every 50 milliseconds, walks the open forms, skips any that are not modal, and looks among the form's direct controls for a button whose text matches. If it finds one, it disposes the timer and clicks. If it does not, the tick simply ends and the next one tries again, with no bound. Since a modal form blocks the test that opened it, a wrong or renamed caption means the test never gets control back, and nothing says why.

There is a second way into the same hang. The match only compares the text, and the timer is disposed before PerformClick. PerformClick does nothing on a button that cannot be selected, for instance a disabled one. So a greyed-out "Save" counts as answered: the timer is gone, the panel is still up, and no later tick will try again, even if the button becomes usable a moment later. A time limit that left this path alone would not deliver what it promises, so with a limit in force the button must also report CanSelect before I treat it as found.

I want the limit as a third optional argument of Answer, after the file name, with zero meaning no limit. Calls such as Answer("OK") and Answer("Save", path) then compile as they are and take the same route as today, including the text-only match. A built-in default limit would be tempting, but some tests keep an Answer("Cancel") timer around as a guard, and I would rather not decide for them how long a panel may legitimately stay open. Zero or less keeps the endless wait.

The clock should measure how long a panel has gone unanswered, not how long ago Answer was called. A test probably arms the timer first and then does some work before the panel comes up, and that work should not eat into the allowance. So each tick remembers the last modal form it meets in OpenForms and restarts a stopwatch whenever that form differs from the one seen on the previous tick. With no modal form open the remembered form is null, so nothing expires, and a panel that appears later starts from zero.

Modal forms can be nested, and then it matters which one is cancelled. OpenForms probably lists forms in the order they were opened, so the last modal one is the panel on top, the one that blocks progress. The search itself still covers every modal form, as it does now, so a matching button on an outer form is still clicked. Only after the whole walk has found nothing usable does the limit come into play, which means a button that is ready on the very tick the time expires still wins.

Giving up has two halves. Setting DialogResult to Cancel on the form ends its modal loop, much as a cancel button does, so the blocked call returns. Throwing from the tick would be a poorer choice: the exception would only reach the list by way of the message loop, and the panel would still be standing. Instead I add a TimeoutException straight to errors, which the tests already check with Assert.Empty, and whose comment has to say that it now holds these as well. The timer is disposed first, so one call gives up at most once.

Take a panel titled "Open" with the buttons "Open" and "Cancel", and a test that asks for "Save". Today every tick passes over both buttons and the panel stays up for good. With a limit of 2000, the first tick at or after 2000 milliseconds from first seeing the panel records: No button "Save" to click within 2000 ms on "Open", which has: "Open", "Cancel". The panel then closes as cancelled. If "Save" is there but disabled, it is listed with the words cannot be clicked after it, which separates a wrong caption from a wrong state.

The file name is still filled in before the buttons are examined. That helps a panel which enables its button only once a name is present, because the button can be clicked on that same tick. While the wait goes on, the name is written again on each tick, which already happens today whenever no button matches.

Tests should pin down four things: a missing caption with a short limit returns from the modal call and leaves exactly one TimeoutException in errors; a disabled button ends the same way; a button enabled before the limit is clicked and leaves errors empty; and time spent before the panel opens does not count. One gap remains: a form whose closing handler refuses to close can still hold the test up, and I accept that, since forcing it shut would hide the handler's own behaviour.

@@ -19,12 +19,16 @@
 	/// <summary>
 	/// The host's part for the application tests: a nib factory that makes an AppForm for nibs named
 	/// "App..." and hands the rest to TestHost's; a shared document controller; helpers that pump
-	/// the message loop, answer modal panels, and send input through the X server.
+	/// the message loop, answer modal panels or cancel those that cannot be answered in time, and
+	/// send input through the X server.
 	/// </summary>
 	public class AppHost : INibFactory
 	{
 		static INibFactory _testHost;
-		/// <summary>Exceptions thrown by event handlers, which the message loop hands on.</summary>
+		/// <summary>
+		/// Exceptions thrown by event handlers, which the message loop hands on, and one for each
+		/// modal form that Answer cancels because its time limit runs out.
+		/// </summary>
 		public static ArrayList errors = new ArrayList();
 
 		static AppHost()
@@ -57,19 +61,44 @@
 		}
 
 		/// <summary>When a modal form shows, fills in its file name (if given) and clicks the button.</summary>
-		public static Timer Answer(string button, string fileName = null)
+		/// <remarks>
+		/// Given a limit in milliseconds, it waits only that long for a button that can be clicked.
+		/// It then puts an exception in errors and cancels the newest modal form, so that the test
+		/// fails rather than hangs. The time runs only while a modal form is open, and starts again
+		/// with each new one. Zero or less waits for ever.
+		/// </remarks>
+		public static Timer Answer(string button, string fileName = null, int limit = 0)
 		{
 			Timer timer = new Timer();
+			Form newest = null;
+			Stopwatch waited = new Stopwatch();
 			timer.Interval = 50;
 			timer.Tick += delegate {
+				Form last = null;
 				foreach (Form form in new ArrayList(Application.OpenForms))
 				{
 					if (!form.Modal) continue;
+					last = form;
 					foreach (Control c in form.Controls)
 						if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && fileName != null) c.Text = fileName;
 					foreach (Control c in form.Controls)
-						if (c is Button && c.Text == button) { timer.Dispose(); ((Button)c).PerformClick(); return; }
+						if (c is Button && c.Text == button && (limit <= 0 || c.CanSelect))
+						{
+							timer.Dispose();
+							((Button)c).PerformClick();
+							return;
+						}
 				}
+				if (last != newest)
+				{
+					newest = last;
+					waited.Restart();
+				}
+				if (limit <= 0 || last == null || waited.ElapsedMilliseconds < limit) return;
+				timer.Dispose();
+				errors.Add(new TimeoutException("No button \"" + button + "\" to click within " + limit
+					+ " ms on \"" + last.Text + "\", which has: " + Buttons(last)));
+				last.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
 			return timer;
@@ -82,5 +111,19 @@
 			info.RedirectStandardOutput = true;
 			return Process.Start(info);
 		}
+
+		/// <summary>The buttons Answer can choose from on a form, as its exception lists them.</summary>
+		static string Buttons(Form form)
+		{
+			string texts = "";
+			foreach (Control c in form.Controls)
+			{
+				if (!(c is Button)) continue;
+				if (texts != "") texts += ", ";
+				texts += "\"" + c.Text + "\"";
+				if (!c.CanSelect) texts += " (cannot be clicked)";
+			}
+			return texts == "" ? "no buttons" : texts;
+		}
 	}
 }
